A fixed-reference swept solid does not treat its two ends consistently. GetBrep sweeps only the part of the directrix between StartParam and EndParam, but GetTransformedCurve and GetStartProfilePlane still describe the whole directrix, so a trimmed sweep's path and profile plane disagree with its solid. Hollow profiles can also be capped wrongly, because start and end edges are told apart only by the order they arrive in, and a failed start cap stops the far end being capped. Make all three describe the same swept stretch, and cap each end from its own edges, independently of the other.

The solid has two facts about its ends that the code settles separately in several spots: where the sweep begins and finishes, and which boundary loop belongs to which of those places. Both are handled loosely today, and the results only agree when the directrix is untrimmed and the profile is a single loop.

I start with trimming. GetBrep checks StartParam and EndParam, treats zero at both ends as no trimming, and otherwise asks the directrix for the curve over that interval. GetTransformedCurve ignores the two parameters and returns the whole curve, and its summary says so outright. GetStartProfilePlane also calls getCurve() without an interval, so its origin and tangent come from the untrimmed start.

Take a straight directrix from (0,0,0) to (0,0,10), and suppose the trimming interval selects the stretch from z = 2 to z = 8. GetBrep places its profile at (0,0,2). With an identity transform, GetStartProfilePlane reports an origin of (0,0,0) and GetTransformedCurve returns a path 10 long. Anything that rebuilds the sweep from that path and that plane gets a longer body in a different position from the brep. With the same input the plane should sit at (0,0,2) and the path should run 6 units.

The cause is that the trimming rule lives inside GetBrep only. I want it in one private method, GetSweptDirectrix, which the three members all use. Copying the zero test into the other two would also work, but that leaves three places to keep in step. The alternative of declaring the whole directrix correct in those two members does not hold up, because a start profile plane that is not where the profile starts has no sensible reading.

The second weakness is the capping. For every profile, GetBrep joins the naked edges of the sweep into loops and files loops[0] under startEdges and loops[1] under endEdges. Nothing in those lines checks where either loop lies. With one profile loop a swap is harmless, since both lists get capped and the two caps simply trade places. With an outer and an inner loop, it matters that both lists agree, because a ring can only form when the two boundaries in one list lie in the same plane.

A tube shows it. Let the outer radius be 5, the inner radius 4, the directrix the line from z = 0 to z = 10, and the fixed direction (1,0,0). If the outer sweep yields its loops in the order z = 0, z = 10 and the inner one in the order z = 10, z = 0, startEdges holds the big circle at z = 0 and the small one at z = 10. CreatePlanarBreps then has no ring to build, and it probably returns two full discs at different heights. The end list gives the mirrored pair, so the bore is closed over at both ends.

Position is the right thing to decide by, and the code already has most of what is needed. The profile is placed on the frame at the curve start before sweeping, so the start loop should lie on that placed curve. I can build the same kind of frame at the curve end, from the end point, the end tangent and the fixed direction, and place a second copy of the profile there. The loop nearest the start copy is the start edge, and of the rest the one nearest the end copy is the end edge. In the tube example the circle at z = 0 measures 0 from the start copy and the one at z = 10 measures 10, so both profiles file their loops the same way and each end gets a ring between radius 4 and radius 5.

I considered simply comparing each loop with the directrix end points. That is weaker, because a profile may sit well away from the directrix, and on a strongly bent path an offset loop at the far end can come closer to the start point than the start loop does. Comparing against the placed profile avoids the offset entirely.

One sample point would not be enough either. When a bend pivots about an edge of the profile, the start and end loops share that edge, and a sample falling on it measures zero from both. I take the largest distance over eight points spread along the profile's domain, so a shared point cannot decide the matter by itself. Eight is a modest number for a few loops per profile, and it gets a named constant so its purpose is clear.

Some degenerate cases need a defined outcome. If the fixed direction is parallel to the end tangent, the cross product is zero and the end frame is not usable. With two loops that does not matter, because the start loop has already been taken out and only one remains; the search starts from index 0, so it still returns something when no distance compares as smaller. On a closed directrix the two loops coincide and the choice makes no difference to the shape. Fewer than two loops still adds nothing. A fixed direction parallel to the start tangent stays the problem that the existing comment describes, and I leave it alone because it calls for a decision about the reference itself.

The capping order also needs correcting. At present the end caps are attempted only inside the branch where the start caps came back non-null, so a start outline that cannot be capped also leaves the far end open. I move the capping out of the profile loop, where it depends on a check for the last pass, and treat each list on its own. When one end fails the solid is still open, but the other end is closed. The joining that follows, at 2.1 times the model tolerance, is unaffected.

For callers, the constructors that take a profile leave both parameters at 0, so solids that the program builds itself, such as those in IfcElement and the Revit sweep component, keep their full directrix in all three members. The visible difference falls on trimmed solids, which come mainly from parsed files. Consumers of GetTransformedCurve probably pair it with the start profile plane, so moving both together keeps them consistent, though it is still worth checking that none of them applies the trimming a second time. GetTransformedCurve still returns null when the directrix does not resolve, and in GetBrep an unresolved directrix still fails before the try block, as it does now.

Tests should fix three things. A trimmed solid should give a start plane origin equal to the start point of the curve from GetTransformedCurve under the same transform, and an untrimmed one should give the full directrix as before. A tube should come back as one closed solid whose volume is close to 9π times its length, which fails if either end is covered by a disc. A tube along a quarter-circle path should pass the same closedness check, because there the end frame is turned relative to the start and the matching has real work to do.

Finally, several comments describe the old rules and have to follow the code: the file header, the constructor remark that names GetBrep as the reader of the zero parameters, and the summaries of GetBrep, GetTransformedCurve and GetStartProfilePlane. The one on GetTransformedCurve states the opposite of the new behaviour, so leaving it would mislead the next reader.

@@ -4,8 +4,10 @@
  * place before GetBrep is called. IfcFacetedBrepWithVoids keeps the ids of inner shells, reads and
  * writes them after the base brep fields, and subtracts those shells from its precise Brep once,
  * caching the result. IfcFixedReferenceSweptAreaSolid keeps a directrix curve id, a trimming
- * interval and a direction id. Its GetBrep places each profile on a frame at the curve start,
- * sweeps it, caps the open ends and joins the pieces into one solid.
+ * interval and a direction id. The trimmed part of the directrix is what is swept, and the path and
+ * start plane it reports describe that same part. Its GetBrep places each profile on a frame at the
+ * start of that part, sweeps it, sorts the open loops by the end they lie at, caps each end and
+ * joins the pieces into one solid.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,8 @@
     /// </summary>
     internal IfcFixedReferenceSweptAreaSolid(IfcProfileDef profile, IfcBoundedCurve directrix, Vector3d fixedReference, List<int> genData) : this(profile, directrix, IfcDirection.FindOrCreate(profile.mModel, fixedReference, genData), genData) { }
     /// <summary>
-    /// The base position is WorldXY. StartParam and EndParam stay at 0, which GetBrep reads as
-    /// sweeping the whole directrix.
+    /// The base position is WorldXY. StartParam and EndParam stay at 0, which GetSweptDirectrix
+    /// reads as no trimming, so the whole directrix is swept.
     /// </summary>
     internal IfcFixedReferenceSweptAreaSolid(IfcProfileDef profile, IfcCurve directrix, IfcDirection fixedReference, List<int> genData) : base(profile, Rhino.Geometry.Plane.WorldXY, genData)
     {
@@ -264,24 +266,13 @@
     }
 
     /// <summary>
-    /// Returns null when the sweep of any profile fails, when joining gives nothing, or when any
-    /// exception is thrown.
+    /// Sweeps every profile curve along the trimmed directrix, caps both ends and joins the pieces.
+    /// Returns null when the sweep of any profile fails, when joining gives nothing, or when an
+    /// exception is thrown while sweeping, capping or joining.
     /// </summary>
     public override Rhino.Geometry.Brep GetBrep(bool precise)
     {
-        IfcCurve ifcCurve = this.Directrix;
-
-        Rhino.Geometry.Curve curve = null;
-
-        // Zero at both ends is read as no trimming, so the whole directrix is swept.
-        if (this.StartParam == 0.0 && this.EndParam == 0.0)
-        {
-            curve = ifcCurve.getCurve();
-        }
-        else
-        {
-            curve = ifcCurve.getCurve(new Rhino.Geometry.Interval(this.StartParam, this.EndParam));
-        }
+        Rhino.Geometry.Curve curve = this.GetSweptDirectrix();
         Vector3d direction = (mModel.Entities[this.DirectionId] as IfcDirection).DirectionVector;
         Vector3d tangentAtStart = curve.TangentAtStart;
         // The frame's X axis is the fixed direction and its Y axis is tangent × direction. If the
@@ -294,8 +285,10 @@
         List<Rhino.Geometry.Curve> startEdges = new List<Rhino.Geometry.Curve>();
         List<Rhino.Geometry.Curve> endEdges = new List<Rhino.Geometry.Curve>();
         List<Rhino.Geometry.Brep> breps = new List<Rhino.Geometry.Brep>();
-        // Maps profile coordinates given in WorldXY onto the frame at the directrix start point.
-        Rhino.Geometry.Transform transform = Rhino.Geometry.Transform.ChangeBasis(new Rhino.Geometry.Plane(curve.PointAtStart, direction, vectorY), Rhino.Geometry.Plane.WorldXY);
+        // Both map profile coordinates given in WorldXY: toStart onto the frame where the sweep
+        // begins, toEnd onto the frame where it finishes.
+        Rhino.Geometry.Transform toStart = GetSectionTransform(curve.PointAtStart, tangentAtStart, direction);
+        Rhino.Geometry.Transform toEnd = GetSectionTransform(curve.PointAtEnd, curve.TangentAtEnd, direction);
 
         try
         {
@@ -304,7 +297,10 @@
                 // The profile is transformed on a copy, so the curves returned by GetProfileCurves
                 // are not moved.
                 Rhino.Geometry.Curve profile = profiles[i].DuplicateCurve();
-                profile.Transform(transform);
+                profile.Transform(toStart);
+                // A second copy at the far end. It is not swept, only compared with the open loops.
+                Rhino.Geometry.Curve endProfile = profiles[i].DuplicateCurve();
+                endProfile.Transform(toEnd);
                 brep = DALSALIO.DALSALIORhino.GGRhino.mySweep1(curve, profile, false, vectorY, mModel.Tolerance);
                 if (brep == null)
                 {
@@ -312,37 +308,12 @@
                 }
                 breps.Add(brep);
 
-                //find the naked edge curves, if any, and add them to list
-                List<Rhino.Geometry.Curve> nakedEdgeCurves = BasicOpenNurbs.GetNakedEdgeCurves(brep);
-                if (nakedEdgeCurves != null)
-                {
-                    Rhino.Geometry.Curve[] loops = Rhino.Geometry.Curve.JoinCurves(nakedEdgeCurves, mModel.Tolerance);
-                    int loopCount = loops.Length;
-                    // The first two joined loops are taken as the start and end edges. Any further
-                    // loops are dropped, and with fewer than two loops this profile adds no edges.
-                    if (loopCount >= 2)
-                    {
-                        startEdges.Add(loops[0]);
-                        endEdges.Add(loops[1]);
-                    }
-                }
-                // startEdges and endEdges build up over all profiles and are capped together on the
-                // last pass; the end caps are only tried when start capping gives a non-null result.
-                Rhino.Geometry.Brep[] caps = i == profiles.Count - 1 ? Rhino.Geometry.Brep.CreatePlanarBreps(startEdges) : null;
-                if (caps != null)
-                {
-                    // GetUpperBound(0) >= 0 means the array has at least one cap.
-                    if (caps.GetUpperBound(0) >= 0)
-                    {
-                        breps.AddRange(caps);
-                    }
-                    caps = Rhino.Geometry.Brep.CreatePlanarBreps(endEdges);
-                    if (caps != null && caps.GetUpperBound(0) >= 0)
-                    {
-                        breps.AddRange(caps);
-                    }
-                }
-            }
+                this.AddEndLoops(brep, profile, endProfile, startEdges, endEdges);
+            }
+            // The loops of all profiles at one end are capped together, so that an inner loop cuts a
+            // hole in the cap of the outer one. The two ends do not depend on each other.
+            AddCaps(startEdges, breps);
+            AddCaps(endEdges, breps);
             // Pieces are joined at 2.1 times the model tolerance; for example, a tolerance of 0.01
             // joins at 0.021. If the result is not exactly one piece, the pieces are merged into
             // one brep instead.
@@ -374,6 +345,119 @@
         return null;
     }
 
+    /// <summary>
+    /// The part of the directrix that is swept. Returns null when Directrix does not resolve to a
+    /// curve.
+    /// </summary>
+    private Rhino.Geometry.Curve GetSweptDirectrix()
+    {
+        IfcCurve ifcCurve = this.Directrix;
+        if (ifcCurve == null)
+        {
+            return null;
+        }
+        // Zero at both ends is read as no trimming, so the whole directrix is swept.
+        if (this.StartParam == 0.0 && this.EndParam == 0.0)
+        {
+            return ifcCurve.getCurve();
+        }
+        return ifcCurve.getCurve(new Rhino.Geometry.Interval(this.StartParam, this.EndParam));
+    }
+
+    /// <summary>
+    /// Maps profile coordinates given in WorldXY onto the frame at a point of the directrix. The
+    /// frame's X axis is the fixed direction and its Y axis is tangent × direction.
+    /// </summary>
+    private static Rhino.Geometry.Transform GetSectionTransform(Rhino.Geometry.Point3d origin, Vector3d tangent, Vector3d direction)
+    {
+        Vector3d axisY = Vector3d.CrossProduct(tangent, direction);
+        return Rhino.Geometry.Transform.ChangeBasis(new Rhino.Geometry.Plane(origin, direction, axisY), Rhino.Geometry.Plane.WorldXY);
+    }
+
+    /// <summary>
+    /// Joins the naked edges of one swept profile into loops and adds the loop at the start of the
+    /// sweep to startEdges and the loop at its end to endEdges. The loops are recognised by
+    /// comparing them with the profile placed at either end, since JoinCurves promises no order.
+    /// </summary>
+    private void AddEndLoops(Rhino.Geometry.Brep swept, Rhino.Geometry.Curve startProfile, Rhino.Geometry.Curve endProfile, List<Rhino.Geometry.Curve> startEdges, List<Rhino.Geometry.Curve> endEdges)
+    {
+        List<Rhino.Geometry.Curve> nakedEdgeCurves = BasicOpenNurbs.GetNakedEdgeCurves(swept);
+        if (nakedEdgeCurves == null)
+        {
+            return;
+        }
+        List<Rhino.Geometry.Curve> loops = new List<Rhino.Geometry.Curve>(Rhino.Geometry.Curve.JoinCurves(nakedEdgeCurves, mModel.Tolerance));
+        // With fewer than two loops there is no pair of ends, and this profile adds no edges.
+        if (loops.Count < 2)
+        {
+            return;
+        }
+        int startIndex = FindNearestLoop(loops, startProfile);
+        startEdges.Add(loops[startIndex]);
+        // The start loop is taken out first, so the same loop never serves both ends. Any loops
+        // left after the end loop is chosen are dropped.
+        loops.RemoveAt(startIndex);
+        endEdges.Add(loops[FindNearestLoop(loops, endProfile)]);
+    }
+
+    /// <summary>
+    /// Index of the loop that lies closest to the placed profile. Gives 0 when no distance can be
+    /// compared, for example when the profile could not be placed.
+    /// </summary>
+    private static int FindNearestLoop(List<Rhino.Geometry.Curve> loops, Rhino.Geometry.Curve profile)
+    {
+        int nearest = 0;
+        double best = double.MaxValue;
+        for (int i = 0; i < loops.Count; i++)
+        {
+            double distance = GetLoopDistance(loops[i], profile);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The largest distance from sample points on the profile to the loop. Several points are needed
+    /// because the start and end loops can touch where a bend pivots about an edge of the profile.
+    /// </summary>
+    private static double GetLoopDistance(Rhino.Geometry.Curve loop, Rhino.Geometry.Curve profile)
+    {
+        double largest = 0.0;
+        Rhino.Geometry.Interval domain = profile.Domain;
+        for (int i = 0; i < LoopSampleCount; i++)
+        {
+            Rhino.Geometry.Point3d point = profile.PointAt(domain.ParameterAt((double)i / LoopSampleCount));
+            double t;
+            if (!loop.ClosestPoint(point, out t))
+            {
+                return double.MaxValue;
+            }
+            largest = Math.Max(largest, point.DistanceTo(loop.PointAt(t)));
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// Adds the planar caps bounded by the edges of one end. Adds nothing when there are no edges or
+    /// when no planar cap can be made from them.
+    /// </summary>
+    private static void AddCaps(List<Rhino.Geometry.Curve> edges, List<Rhino.Geometry.Brep> breps)
+    {
+        if (edges.Count == 0)
+        {
+            return;
+        }
+        Rhino.Geometry.Brep[] caps = Rhino.Geometry.Brep.CreatePlanarBreps(edges);
+        if (caps != null)
+        {
+            breps.AddRange(caps);
+        }
+    }
+
     public override void RequestRootNode(TreeNodeBase node, bool expand)
     {
         // The node is forced open whenever either reference id is positive.
@@ -389,30 +473,29 @@
     }
 
     /// <summary>
-    /// Returns the whole directrix, not trimmed by StartParam and EndParam, after the transform.
-    /// Returns null when Directrix does not resolve to a curve.
+    /// Returns the part of the directrix that GetBrep sweeps, trimmed by StartParam and EndParam,
+    /// after the transform. Returns null when Directrix does not resolve to a curve.
     /// </summary>
     internal override Rhino.Geometry.Curve GetTransformedCurve(Rhino.Geometry.Transform xform)
     {
-        IfcCurve ifcCurve = this.Directrix as IfcCurve;
-        if (ifcCurve != null)
-        {
-            Rhino.Geometry.Curve curve = ifcCurve.getCurve();
+        Rhino.Geometry.Curve curve = this.GetSweptDirectrix();
+        if (curve != null)
+        {
             curve.Transform(xform);
-            return curve;
-        }
-        return null;
-    }
-
-    /// <summary>
+        }
+        return curve;
+    }
+
+    /// <summary>
+    /// The start point and start tangent are those of the trimmed directrix, where GetBrep places
+    /// the profile.
     /// Without a fixed reference, the plane's normal is the transformed start tangent. With one,
     /// the plane passes through the start point, the start point plus the direction, and the start
     /// point plus tangent × direction, all transformed.
     /// </summary>
     internal override Rhino.Geometry.Plane GetStartProfilePlane(Rhino.Geometry.Transform xform)
     {
-        IfcCurve ifcCurve = this.Directrix as IfcCurve;
-        Rhino.Geometry.Curve curve = ifcCurve.getCurve();
+        Rhino.Geometry.Curve curve = this.GetSweptDirectrix();
         Rhino.Geometry.Point3d from = curve.PointAtStart;
         Rhino.Geometry.Vector3d vector3d = curve.TangentAtStart;
         IfcDirection ifcDirection = this.FixedReference as IfcDirection;
@@ -466,5 +549,9 @@
     /// This class writes and reads itself under this keyword.
     /// </summary>
     internal static string FixedReferenceKeyword = "IFCFIXEDREFERENCESWEPTAREASOLID";
+    /// <summary>
+    /// Number of points on a placed profile that are measured against each open loop of its sweep.
+    /// </summary>
+    private const int LoopSampleCount = 8;
     #endregion
 }
